PlayerAnimation breaks on timings and clip setups it does not expect. A step, attack or feast time of zero, or a missing or empty clip name, gives infinite or NaN clip speeds or a NullReferenceException. If both two-part step clips have no length, the step never finishes and the player never returns to idle. If the hit clip is short or missing, the run starts before the turn toward +z is done.

The wanted outcome is that an unusable time or clip skips that animation. The player should snap to its position, rest in idle, and always run facing straight ahead. Normal timings should behave exactly as they do now.

Every public entry point here except Run stretches an animation clip over a time it is given. The step clip gets length / moveTime, times the direction modifier. The attack gets length / moveTime. The feast gets length / duration. The two-part step gets the sum of both lengths over moveTime. The only protection is a comment in BeginFeast saying moveTime must be above zero. Nothing enforces it, and neither DoMove nor Feast mentions it at all. The times come from the player's cooldown values, which are tuning numbers, so a zero or a slip in the inspector is quite possible.

Take a concrete case: moveTime of 0 with a step clip of length 0.4. The step0 branch sets the speed to 0.4 / 0 * 1, which is positive infinity. It then plays the clip with that speed and waits in DelayedIdle for it to stop. The two-part branch with lengths 0.4 and 0.6 gives +Infinity forward and -Infinity backward. What the animation system does with an infinite speed is not something I want the game to depend on.

The worse case is when the clips themselves give a length of zero. Suppose both two-part step clips have length 0 and moveTime is 0.5. The speed is 0 / 0.5 * 1 = 0. Because the branch tests speed > 0f, even a forward move falls into the backward branch. It plays stepAnimation1_1 from normalizedTime 1 at speed 0. A state with speed 0 never advances, so DelayedBackwardsStepAnimation waits on IsPlaying indefinitely and idle never comes back. If moveTime is also 0, the speed is NaN and the result is the same kind of mess.

Clip names are public strings that start out empty. The Animation indexer returns null for a name it does not know. Each line of the form animationController[x].speed = ... therefore throws a NullReferenceException when x is empty or misspelled. That happens in BeginFeast, Feast, both DoMove branches and Run. In Run the exception fires after StopAllCoroutines and after the transform has been detached, so the player is left half-way into its exit.

DoLerp has a related gap. A time of zero, a negative time or NaN already skips the while loop, because t < time is false, and the transform snaps to the end. An infinite time does not skip the loop. t / time stays 0 forever, so the coroutine pins the transform to its start position until something stops it. The same kind of bad duration should behave the same way everywhere.

DoHit has an edge case that has nothing to do with durations. It slerps the facing from +x to +z over slerpTime, 0.25 s, but only while the hit clip is still playing. Run plays that clip at speed 2, so any hit clip shorter than 0.5 s ends the loop early. With a clip of length 0.3 the loop runs for about 0.15 s. time / slerpTime reaches about 0.6, so the player has turned roughly 54 of the 90 degrees. DoRun then moves the player along +z while it still faces partly along +x. With no hit clip at all, IsPlaying is false at once and the turn does not happen.

I will answer all of this in one consistent way: when a clip cannot be fitted, skip it rather than try to play it. A time counts as usable only if it is greater than zero and not infinite. NaN fails the greater-than test on its own. A clip counts as usable only if its name is non-empty and the controller knows it. For fitting, its length must also be above zero. I will put these checks in small helpers next to Awake: IsUsableTime, HasClip, ClipLength, CanFit, and PlayIdle, which plays idle only if that clip exists. Each call site then reads as "if it fits, play it as before, otherwise rest in idle".

Another option is to clamp the time to some small minimum, like a frame, and keep playing the clip. That would still fail for missing clips and zero-length clips. It would also turn a nonsensical setup into a blink of motion that is hard to spot. Skipping is the better fit because DoLerp already snaps instantly when the time is zero. Skipping the clip makes the animation agree with the movement. Coroutines run synchronously up to their first yield, so with an unusable time the snap happens in the same call, and the player is in idle in the same frame.

In DoMove the step0 branch wraps its existing body in CanFit(stepAnimation0, moveTime) and falls back to PlayIdle. The two-part branch computes the total length through ClipLength. It proceeds only when the time is usable, both clips exist and the total is above zero. Because callers pass a modifier of exactly 1 or -1, the speed is then finite and non-zero. The existing speed > 0f test picks the same branch as before for every valid input. The lengths 0.4 and 0.6 with moveTime 0.5 still give 2 or -2, as the kept comment says. The position offset line, the alternation of _step0 and the final DoLerp call stay as they are. A skipped step still flips _step0, so the next step still uses the other clip set.

BeginFeast and Feast follow the same pattern. I remove "which must be above zero" from the BeginFeast comment, because a non-positive time is now handled rather than forbidden. The queued idle is only queued when the idle clip exists. In BeginFeast, moving the transform back by moveDistance and lerping it forward are kept unconditional. With an unusable time, DoLerp snaps the transform straight back to the default position.

Run only sets the hit speed and plays the clip when HasClip(hitAnimation) holds. It still starts DoHit either way, so a missing clip means turn-and-run instead of a crash. After the loop, DoHit now sets the facing to exactly Vector3.forward before playing the run animation. For a long hit clip this changes nothing: Slerp clamps t, so after 0.25 s the facing is already +z, and the existing comment stays true. For the 0.3-length clip the player now runs facing straight along +z instead of being left about 54 degrees round. DelayedIdle switches to PlayIdle so a missing idle clip is not played by name. DoLerp wraps its loop in IsUsableTime, and its comment now covers negative, NaN and infinite times as well as zero.

Some things stay deliberately unchanged. The touch controller's mid-screen rule is documented and intentional, so I leave it. DoRun's fixed 0.5 s run is not driven by any input. The public method signatures do not change, so the player's calls keep compiling. The player passes the negated step distance to MoveBackward, and that value still feeds the unchanged offset line.

A test should pin down several things. MoveForward with moveTime 0 leaves the transform at its default local position and idle playing, with no infinite speed on any state. Two-part step clips of zero length, or an empty stepAnimation1_0, lead to idle rather than a coroutine that never ends. Feast(0) and BeginFeast with an empty attackAnimation do not throw. Run with an empty hitAnimation ends with the forward vector equal to +z. Run with a hit clip shorter than 0.5 s also starts DoRun facing exactly +z. A regression case should confirm that lengths 0.4 and 0.6 with moveTime 0.5 still set speed 2 forward and -2 backward.

@@ -21,6 +21,33 @@
         _defaultLocalPosition = _transform.localPosition;
     }
 
+    // A time can stretch a clip or drive a lerp only if it is positive and finite. Zero,
+    // negative, NaN or infinite times would give clip speeds of zero, infinity or NaN.
+    protected static bool IsUsableTime(float time) {
+        return time > 0f && !float.IsInfinity(time);
+    }
+
+    // Indexing the controller with an empty or unknown name gives null rather than a state.
+    protected bool HasClip(string animationName) {
+        return !string.IsNullOrEmpty(animationName) && animationController[animationName] != null;
+    }
+
+    // Length of the named clip, or zero when there is no such clip.
+    protected float ClipLength(string animationName) {
+        return HasClip(animationName) ? animationController[animationName].length : 0f;
+    }
+
+    // True when the named clip exists, has a length and can be stretched over time.
+    protected bool CanFit(string animationName, float time) {
+        return IsUsableTime(time) && ClipLength(animationName) > 0f;
+    }
+
+    // Rests in idle in place of a clip that cannot be played.
+    protected void PlayIdle() {
+        if (HasClip(idleAnimation))
+            animationController.Play(idleAnimation, PlayMode.StopAll);
+    }
+
     public void MoveForward(float moveDistance, float moveTime) {
         DoMove(moveDistance, moveTime, 1f);
     }
@@ -30,26 +57,44 @@
     }
 
     public void BeginFeast(float moveDistance, float moveTime) {
-        // Fits the attack to moveTime, which must be above zero.
-        animationController[attackAnimation].speed = animationController[attackAnimation].length / moveTime;
-        animationController.Play(attackAnimation, PlayMode.StopAll);
-        animationController.PlayQueued(idleAnimation, QueueMode.CompleteOthers, PlayMode.StopAll);
+        if (CanFit(attackAnimation, moveTime)) {
+            // Fits the attack to moveTime.
+            animationController[attackAnimation].speed = animationController[attackAnimation].length / moveTime;
+            animationController.Play(attackAnimation, PlayMode.StopAll);
+            if (HasClip(idleAnimation))
+                animationController.PlayQueued(idleAnimation, QueueMode.CompleteOthers, PlayMode.StopAll);
+        }
+        else {
+            // With no time to play it in, or no usable attack clip, the attack is skipped and the
+            // lerp below snaps straight back to the default position.
+            PlayIdle();
+        }
         _transform.localPosition = _defaultLocalPosition - new Vector3(moveDistance, 0f, 0f);
         StartCoroutine(DoLerp(_transform.localPosition, _defaultLocalPosition, moveTime));
     }
 
     public void Feast(float duration) {
-        animationController[feastAnimation].speed = animationController[feastAnimation].length / duration;
-        animationController.Play(feastAnimation, PlayMode.StopAll);
-        animationController.PlayQueued(idleAnimation, QueueMode.CompleteOthers, PlayMode.StopAll);
+        if (CanFit(feastAnimation, duration)) {
+            animationController[feastAnimation].speed = animationController[feastAnimation].length / duration;
+            animationController.Play(feastAnimation, PlayMode.StopAll);
+            if (HasClip(idleAnimation))
+                animationController.PlayQueued(idleAnimation, QueueMode.CompleteOthers, PlayMode.StopAll);
+        }
+        else {
+            // No time to feast in, or no usable feast clip: rest in idle instead.
+            PlayIdle();
+        }
     }
 
     public void Run() {
         StopAllCoroutines();
         // Detaching makes the world-space run in DoRun independent of any former parent.
         _transform.parent = null;
-        animationController[hitAnimation].speed = 2f;
-        animationController.Play(hitAnimation, PlayMode.StopAll);
+        if (HasClip(hitAnimation)) {
+            animationController[hitAnimation].speed = 2f;
+            animationController.Play(hitAnimation, PlayMode.StopAll);
+        }
+        // Without a hit clip DoHit finds nothing playing, so the player turns and runs at once.
         StartCoroutine(DoHit());
     }
 
@@ -61,28 +106,43 @@
         // it is now. Example: default x 0, current x -0.3, distance 1 gives x -1.3.
         _transform.localPosition = _defaultLocalPosition - new Vector3(moveDistance, 0f, 0f) + (_transform.localPosition - _defaultLocalPosition);
         if (_step0) {
-            // Scales the clip to last exactly moveTime. A negative modifier plays it backward, so
-            // it starts at normalizedTime 1.
-            animationController[stepAnimation0].speed = animationController[stepAnimation0].length / moveTime * speedModifier;
-            animationController[stepAnimation0].normalizedTime = speedModifier > 0f ? 0 : 1;
-            animationController.Play(stepAnimation0, PlayMode.StopAll);
-            StartCoroutine(DelayedIdle(stepAnimation0));
+            if (CanFit(stepAnimation0, moveTime)) {
+                // Scales the clip to last exactly moveTime. A negative modifier plays it backward,
+                // so it starts at normalizedTime 1.
+                animationController[stepAnimation0].speed = animationController[stepAnimation0].length / moveTime * speedModifier;
+                animationController[stepAnimation0].normalizedTime = speedModifier > 0f ? 0 : 1;
+                animationController.Play(stepAnimation0, PlayMode.StopAll);
+                StartCoroutine(DelayedIdle(stepAnimation0));
+            }
+            else {
+                // No time to play the step in, or no usable step clip: the lerp below snaps and
+                // the player goes straight to idle.
+                PlayIdle();
+            }
         }
         else {
-            // Both clips share moveTime, so each gets the same speed. Example: lengths 0.4 and 0.6
-            // with moveTime 0.5 give speed 2, or -2 when moving backward.
-            float speed = (animationController[stepAnimation1_0].length + animationController[stepAnimation1_1].length) / moveTime * speedModifier;
-            if (speed > 0f) {
-                animationController[stepAnimation1_0].speed = speed;
-                animationController[stepAnimation1_0].normalizedTime = 0f;
-                animationController.Play(stepAnimation1_0, PlayMode.StopAll);
-                StartCoroutine(DelayedStepAnimation(speed));
+            // Both clips must exist and have some length between them. Otherwise the speed is
+            // zero or NaN, the step never finishes and idle never comes back.
+            float totalLength = ClipLength(stepAnimation1_0) + ClipLength(stepAnimation1_1);
+            if (!IsUsableTime(moveTime) || !HasClip(stepAnimation1_0) || !HasClip(stepAnimation1_1) || totalLength <= 0f) {
+                PlayIdle();
             }
             else {
-                animationController[stepAnimation1_1].speed = speed;
-                animationController[stepAnimation1_1].normalizedTime = 1f;
-                animationController.Play(stepAnimation1_1, PlayMode.StopAll);
-                StartCoroutine(DelayedBackwardsStepAnimation(speed));
+                // Both clips share moveTime, so each gets the same speed. Example: lengths 0.4 and
+                // 0.6 with moveTime 0.5 give speed 2, or -2 when moving backward.
+                float speed = totalLength / moveTime * speedModifier;
+                if (speed > 0f) {
+                    animationController[stepAnimation1_0].speed = speed;
+                    animationController[stepAnimation1_0].normalizedTime = 0f;
+                    animationController.Play(stepAnimation1_0, PlayMode.StopAll);
+                    StartCoroutine(DelayedStepAnimation(speed));
+                }
+                else {
+                    animationController[stepAnimation1_1].speed = speed;
+                    animationController[stepAnimation1_1].normalizedTime = 1f;
+                    animationController.Play(stepAnimation1_1, PlayMode.StopAll);
+                    StartCoroutine(DelayedBackwardsStepAnimation(speed));
+                }
             }
         }
         // Steps alternate between the single-clip and the two-clip step.
@@ -92,12 +152,16 @@
 
     protected IEnumerator DoLerp(Vector3 start, Vector3 end, float time) {
         float t = 0f;
-        while (t < time) {
-            yield return null;
-            t += Time.deltaTime;
-            _transform.localPosition = Vector3.Lerp(start, end, t / time);
-        }
-        // Snaps to the end exactly; a time of zero skips the loop and lands here at once.
+        // An infinite time would otherwise hold the start position forever.
+        if (IsUsableTime(time)) {
+            while (t < time) {
+                yield return null;
+                t += Time.deltaTime;
+                _transform.localPosition = Vector3.Lerp(start, end, t / time);
+            }
+        }
+        // Snaps to the end exactly; a zero, negative, NaN or infinite time skips the loop and
+        // lands here at once.
         _transform.localPosition = end;
     }
 
@@ -122,7 +186,7 @@
     protected IEnumerator DelayedIdle(string animationName) {
         while (animationController.IsPlaying(animationName))
             yield return null;
-        animationController.Play(idleAnimation, PlayMode.StopAll);
+        PlayIdle();
     }
 
     protected IEnumerator DoHit() {
@@ -134,6 +198,9 @@
             _transform.forward = Vector3.Slerp(Vector3.right, Vector3.forward, time / slerpTime);
             yield return null;
         }
+        // A hit clip that ends before slerpTime, or a missing one, leaves the turn unfinished, so
+        // the facing is completed here before the run starts.
+        _transform.forward = Vector3.forward;
         animationController.Play(runAnimation, PlayMode.StopAll);
         StartCoroutine(DoRun());
     }
